The password reset screen sends any non-empty entry to the backend, even a half-typed address that can never match an account. Tell the user straight away that the address is not well formed and send nothing in that case, so a typo costs no round trip.

The only gate in RunResetPasswordRoutineAsync is whether EMailText is null or the empty string. Everything else enters the branch that shows the loading overlay and makes the backend call. An entry such as "name@" is therefore treated like a real address, and so is one made of blanks, although the screen could already tell that neither is usable.

I want the refusal to happen in this routine, next to the empty check, because that is where the choice between a toast and a request is already made. A separate message is better than reusing the empty-input toast, which would be misleading when something has been typed. The wording goes in as a German literal, since a new entry in the app constants would reach beyond this class. For the check itself I prefer the platform's MailAddress parser to a home-made regular expression. The parser also accepts a display-name form, so I compare the parsed address with the trimmed input, and only a bare address passes.

With "name@", the present condition is true and a request follows. With the new check the parser fails, the user gets the toast and no request is made. With "name@example.org " and its trailing blank, the comparison runs on the trimmed text, so the entry still reaches the backend branch. I leave EMailText itself untouched, because altering what the user typed is a separate decision. "name@example" also passes: this is a plausibility test, not proof that the mailbox exists.

The new case must still fall through to the line that sets IsLoading to false, so I make it a branch of the same chain and avoid an early return. The comment there speaks of both branches and has to cover three, and the file header should mention the new check. Tests should pin down that null and "" keep their existing toast, that "name@", blanks and "Name <name@example.org>" trigger the new one without a request, and that IsLoading ends up false each time.

@@ -1,6 +1,6 @@
 /*
  * Runs a password-reset screen: the user enters an e-mail address, and the reset command checks
- * connectivity and that the input is non-empty. It then posts the address with a token as JSON and
+ * connectivity and that the input is a plausible address. It then posts it with a token as JSON and
  * shows a success or failure prompt based on the reply's "error" flag. Every service is resolved
  * from a service locator when the instance's fields initialize, and each instance builds its own
  * HttpClient. Control flows from ResetPasswordAsync to RunResetPasswordRoutineAsync, then
@@ -113,8 +113,12 @@
         
         async Task RunResetPasswordRoutineAsync()
         {
+            // A typed entry that cannot be an address gets its own toast and is never sent.
+            if (!string.IsNullOrEmpty(EMailText) && !IsPlausibleEMailAddress(EMailText))
+                await _toastService.ShowNoDispose("Bitte gib eine korrekte E-Mail-Adresse ein.");
+
             // Both null and "" count as empty and lead to the toast instead of a request.
-            if (EMailText != null && EMailText != "")
+            else if (EMailText != null && EMailText != "")
             {
                 // The loading overlay is disposed when this block ends, right after the backend
                 // call returns.
@@ -125,9 +129,19 @@
             else
                 await _toastService.ShowNoDispose(_appConstants.Get_E_MAIL_TO_RESET_EMPTY());
 
-            // Runs on both branches, because SendCallToBackendAsync catches its own exceptions and
+            // Runs on every branch, because SendCallToBackendAsync catches its own exceptions and
             // always returns here.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// True when the input, apart from surrounding whitespace, is one bare e-mail address.
+        /// A form with a display name in front of the address does not count.
+        /// </summary>
+        static bool IsPlausibleEMailAddress(string input)
+        {
+            string trimmed = input.Trim();
+            return System.Net.Mail.MailAddress.TryCreate(trimmed, out var parsed) && parsed.Address == trimmed;
         }
 
         async Task SendCallToBackendAsync()
